Pickup texts start losing opacity the moment they appear, so they are already half transparent midway through their five seconds. Keep each text and its shadow fully opaque for the first two seconds, then fade evenly to nothing at five, so short messages stay readable. Total display time should not change.

Draw derives alpha from age alone, as 255 minus 255 times Timer over five, so there is no moment after the first frame when a label is at full strength. At one second it is down to 204 and at 2.5 seconds to 127. That is when a player is most likely still reading it. These labels are not only item names either: the user settings code posts a red message at the camera centre through the same manager, and that suffers from the same early fade.

Simply extending the life would also give more reading time, but it would leave texts around longer and add clutter. I prefer to keep the five-second limit in Done and reshape the curve within it: opaque until two seconds, then a straight line down over the remaining three. The age and the finished check both live on PickupText, so the opacity belongs there too. Both can then share one lifetime value, and Draw only has to scale the result to a byte.

With the new curve, a text aged one second draws at 255 instead of 204, and one aged 2.5 seconds at 212 instead of 127. At four seconds it is about 85 where it is 51 today. The two pieces meet without a jump, because three seconds remaining divided by a three-second fade is exactly one. The shadow copies the colour after alpha is set, so it follows the same curve with no work of its own.

The far end needs care. Past five seconds the present formula goes negative before the byte cast, so a finished text that still reached Draw would not get a meaningful alpha; returning zero once Done is true settles that. A test should pin opacity at ages zero, two, 3.5 and five as one, one, one half and zero, and check that Done still turns true at exactly five. The comments describing a fade across the whole life also have to be corrected.

@@ -1,5 +1,5 @@
 /*
- * Shows floating pickup texts in world space that drift, fade out over five seconds and are then
+ * Shows floating pickup texts in world space that drift for five seconds, fade over the last three and are then
  * recycled. AddNewText takes a pooled PickupText, merges it with recent texts of the same stack
  * id, and moves it down until it no longer overlaps another text. Update ages and moves every text
  * and removes finished ones, while Draw renders the texts near the camera with a drop shadow. All
@@ -59,9 +59,8 @@
                         continue;
 
                     var color = text.Color;
-                    // Alpha falls linearly from 255 to 0 over the five-second life; at 2.5 s it is
-                    // 127.
-                    color.A = (byte)(255f - (255f * (text.Timer / 5f)));
+                    // Alpha stays at 255 until the fade starts, then falls linearly to 0.
+                    color.A = (byte)(255f * text.Opacity);
 
                     var shadowColor = color;
                     shadowColor.R = 0;
@@ -196,10 +195,27 @@
         public string StackId;
         public string BaseText;
 
-        /// <summary>
-        /// A text is finished after five seconds, matching the alpha fade in Draw.
-        /// </summary>
-        public bool Done => Timer >= 5;
+        // Ages in seconds at which a text is finished and at which it starts to fade.
+        private const float Lifetime = 5f;
+        private const float FadeStart = 2f;
+
+        /// <summary>
+        /// A text is finished after five seconds, when Opacity reaches zero.
+        /// </summary>
+        public bool Done => Timer >= Lifetime;
+
+        /// <summary>
+        /// One until the fade starts, then falling linearly to zero at the end of the lifetime.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                if (Done)
+                    return 0f;
+                return Timer <= FadeStart ? 1f : (Lifetime - Timer) / (Lifetime - FadeStart);
+            }
+        }
 
         public void UpdateText()
         {
